Leaving the provision account field fails with a conversion error when the provision amount is still blank, so an account cannot be entered before the amount is known. Later steps of the same handler already count a blank amount as 0, but they are never reached.

A blank or whitespace-only provision amount should count as 0 whether or not a payment is entered. The amount field should then show 0 with two decimals, and the dependent fields and balance preview should be calculated from 0. Amounts that are filled in, including negative ones that switch the direction, must behave as they do now.

The handler takes the provision amount from EAuszugProvEUR in two places, one for the case with a payment and one for the case without. Both trim the text, look for a minus sign and pass the result to StrToFloat, so that the field can be rewritten with two decimals. Neither asks whether there is any text at all. StrToFloat does not accept an empty string, so a blank field ends in a conversion error at that point.

What makes this look like an oversight and not a rule is the code further down. In the branch without a payment, both the Nettoausweis and the Bruttoausweis path read EAuszugProvEUR again and replace an empty string with "0". The balance preview does the same for provBetragSaldo. So the handler means a blank provision to be 0 and says so three times, but each of those checks sits after the StrToFloat call that has already failed. None of them can ever take effect for a blank field.

Take a blank amount and a payment of 1000. Under the present lines provBetrag is "", IndexOf('-') gives -1, and the first path calls StrToFloat(""), which raises. Nothing after that runs, including the preview. Under the new lines provBetrag becomes "0" before the sign check, the field shows 0.00 (or 0,00, depending on the decimal separator), and the handler carries on with "0" as the provision.

The same input without a payment fails at the matching line in the other branch today. Afterwards the field also shows 0.00, the Nettoausweis path reads that text into zahlung, and betrag and provBetrag follow from it. The Bruttoausweis path reads it into nettoBetrag in the same way. The preview then picks up "0.00" as provBetragSaldo, so the provision neither raises nor lowers the previewed balance.

The smallest repair would be one extra check in front of each of the two StrToFloat blocks. I do not want that, because the two blocks are copies of each other apart from their comments, and the rule for blanks would then stand in five places instead of three. I prefer to give the whole step of taking over the amount to one private method, UebernehmeProvBetrag, and let both branches call it. It reads the field, applies the blank rule, handles the sign, writes the field back and returns the positive amount as text.

Returning text and not a double is deliberate. The lines following both blocks work with provBetrag as a string, and betrag is assigned to it directly in the Nettoausweis path. Switching to numbers would reach into all the arithmetic of the handler and could shift rounding, which has nothing to do with the blank field. The method therefore hands back the same unformatted text that provBetrag holds at this point today.

Another option is to leave the field blank and only calculate with 0 internally. That keeps the screen quieter, but the branch without a payment goes back to EAuszugProvEUR.Text for its base, so the three later checks would have to stay. Showing 0.00 makes the field agree with the figures beside it and matches what happens to every other amount, which is also rewritten with two decimals.

With a payment present, the percentage is probably derived from the provision and the payment, so a blank provision should lead to 0 there as well. I accept that, because a percentage that contradicts an amount of 0 would be worse. In the branch without a payment provProzent is just read from EAuszugProv, and this stays as it is.

The sign handling must not move. For "-25" with ComBAuszugArt2 on "Ausgaben", the present lines cut the text to "25", set the combo to "Einnahmen" and show 25.00. The new method gives exactly the same: it returns "25", the combo says "Einnahmen" and the field shows 25.00. Any other combo text, including an empty one, still turns into "Ausgaben". A blank amount has no minus sign, so it never changes the direction; the combo text is only trimmed, as for any positive amount.

I also keep the order of the writes in both paths. Without a sign the field is formatted first and the combo is written second; with a sign the combo is flipped first. Form controls can have change handlers attached, so swapping these writes for the sake of a single shared format line is not worth the risk. The two format strings, %10.2f and %8.2f, also stay, since the surrounding Trim makes their widths irrelevant.

Once the method guarantees a formatted number in EAuszugProvEUR, the three later checks have no work left. The checks on zahlung and nettoBetrag in the branch without a payment can go, and the preview can assign the trimmed field text directly. Leaving them would suggest that the field may still be empty there. The local variable art in the handler also loses its purpose, because only the two sign blocks use it, and the method declares its own.

Some inputs still fail, and should. Text that is not a number goes to StrToFloat and raises as before. A lone "-" is not blank: it is cut to an empty string before the combo is flipped and then raises, which is the present behaviour. A payment of 0 is a separate matter too. The header says that a division by zero becomes an OverflowException, and a provision of 0 does not change that, because 0 divided by 0 is not finite either. I leave that guard alone.

Outside the form there is little to consider. Other parts of the program hold the form through the shared FHauptformular reference, and the class name and the public handler keep their signatures. The new method is private, so nothing there can come to depend on it. The file header should mention the blank rule, since it explains how the steps of the handler depend on each other.

A test should pin down a blank field and one with only spaces, each with and without a payment: no exception, 0.00 in EAuszugProvEUR, an unchanged direction in ComBAuszugArt2 and a preview that moves only by the payment. Next to that belong a plain amount such as 12.5, which must still show 12.50, and "-25" starting from both directions, so that moving the sign handling is covered. One unparseable text should confirm that real input errors are still reported.

@@ -6,8 +6,9 @@
  * entered account in BANK_KONTENRAHMEN. The parameter values must therefore be copied out before
  * the second query replaces them. The tax rate and type chosen for the account are written into
  * form fields and then read back for the amount calculations, so those steps must run in that
- * order. Every arithmetic result passes through PruefeEndlich, so a division by zero turns into an
- * OverflowException instead of text shown in a field.
+ * order. The provision amount is taken over by UebernehmeProvBetrag, which counts a blank field as
+ * 0 and drops a minus sign. Every arithmetic result passes through PruefeEndlich, so a division by
+ * zero turns into an OverflowException instead of text shown in a field.
  */
 namespace Hauptformular
 {
@@ -31,6 +32,55 @@
                 throw new global::System.OverflowException();
             }
             return wert;
+        }
+        
+        /// <summary>
+        /// Takes over the provision amount from EAuszugProvEUR: writes it back with two decimals
+        /// and returns it as unformatted text without a sign. A blank or whitespace-only field
+        /// counts as 0, so the account can be entered before the amount is known. For example,
+        /// "-25" returns "25", and a blank field returns "0". Text that is not a number still
+        /// fails in StrToFloat.
+        /// </summary>
+        private string UebernehmeProvBetrag()
+        {
+            string provBetrag = Borland.Vcl.Units.SysUtils.Trim(this.EAuszugProvEUR.Text);
+            string art = Borland.Vcl.Units.SysUtils.Trim(this.ComBAuszugArt2.Text);
+            if ((Borland.Delphi.Units.System.CompareStr(provBetrag, "") == 0))
+            {
+                provBetrag = "0";
+            }
+            // A minus sign in the provision amount means the opposite direction: the sign is
+            // dropped and ComBAuszugArt2 is flipped, so every later calculation works with the
+            // positive amount.
+            if ((provBetrag.IndexOf('-') == -1))
+            {
+                // %10.2f pads to ten characters with two decimals, and Trim removes the padding,
+                // so 12.5 is shown as 12.50. provBetrag itself keeps the unformatted text.
+                this.EAuszugProvEUR.Text = Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.Units.SysUtils.Format("%10.2f", new object[] {
+                                Borland.Vcl.Units.SysUtils.StrToFloat(provBetrag)}));
+                this.ComBAuszugArt2.Text = art;
+            }
+            else
+            {
+                // Everything up to and including the first minus is cut off, so "-25" becomes
+                // "25"; any text before the minus is discarded too.
+                provBetrag = provBetrag.Substring(provBetrag.IndexOf('-') + 1);
+                // The flip is two-way only for "Ausgaben": any other text, including "Einnahmen"
+                // or an empty combo, becomes "Ausgaben".
+                if ((Borland.Delphi.Units.System.CompareStr(art, "Ausgaben") == 0))
+                {
+                    this.ComBAuszugArt2.Text = "Einnahmen";
+                }
+                else
+                {
+                    this.ComBAuszugArt2.Text = "Ausgaben";
+                }
+                // After Trim the field width has no effect, so this gives the same text as the
+                // %10.2f form used elsewhere.
+                this.EAuszugProvEUR.Text = Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.Units.SysUtils.Format("%8.2f", new object[] {
+                                Borland.Vcl.Units.SysUtils.StrToFloat(provBetrag)}));
+            }
+            return provBetrag;
         }
         
         /// <summary>
@@ -61,7 +111,6 @@
             string provBetragSaldo;
             string steuer;
             string zahlung;
-            string art;
             // Blank or whitespace-only input leaves every field untouched.
             if ((Borland.Delphi.Units.System.CompareStr(Borland.Vcl.Units.SysUtils.Trim(this.EAuszugProvKontoNR.Text), "") != 0))
             {
@@ -247,42 +296,9 @@
                             if ((Borland.Delphi.Units.System.CompareStr(Borland.Vcl.Units.SysUtils.Trim(this.EAuszugZahlung.Text), "") != 0))
                             {
                                 betrag = Borland.Vcl.Units.SysUtils.Trim(this.EAuszugZahlung.Text);
-                                provBetrag = Borland.Vcl.Units.SysUtils.Trim(this.EAuszugProvEUR.Text);
-                                // A minus sign in the provision amount means the opposite
-                                // direction: the sign is dropped and ComBAuszugArt2 is flipped, so
-                                // every later calculation works with the positive amount.
-                                if ((provBetrag.IndexOf('-') == -1))
-                                {
-                                    // %10.2f pads to ten characters with two decimals, and Trim
-                                    // removes the padding, so 12.5 is shown as 12.50. provBetrag
-                                    // itself keeps the unformatted text.
-                                    this.EAuszugProvEUR.Text = Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.Units.SysUtils.Format("%10.2f", new object[] {
-                                                    Borland.Vcl.Units.SysUtils.StrToFloat(Borland.Vcl.Units.SysUtils.Trim(provBetrag))}));
-                                    art = Borland.Vcl.Units.SysUtils.Trim(this.ComBAuszugArt2.Text);
-                                    this.ComBAuszugArt2.Text = art;
-                                }
-                                else
-                                {
-                                    // Everything up to and including the first minus is cut off,
-                                    // so "-25" becomes "25"; any text before the minus is
-                                    // discarded too.
-                                    provBetrag = provBetrag.Substring(provBetrag.IndexOf('-') + 1);
-                                    art = Borland.Vcl.Units.SysUtils.Trim(this.ComBAuszugArt2.Text);
-                                    // The flip is two-way only for "Ausgaben": any other text,
-                                    // including "Einnahmen" or an empty combo, becomes "Ausgaben".
-                                    if ((Borland.Delphi.Units.System.CompareStr(art, "Ausgaben") == 0))
-                                    {
-                                        this.ComBAuszugArt2.Text = "Einnahmen";
-                                    }
-                                    else
-                                    {
-                                        this.ComBAuszugArt2.Text = "Ausgaben";
-                                    }
-                                    // After Trim the field width has no effect, so this gives the
-                                    // same text as the %10.2f form used elsewhere.
-                                    this.EAuszugProvEUR.Text = Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.Units.SysUtils.Format("%8.2f", new object[] {
-                                                    Borland.Vcl.Units.SysUtils.StrToFloat(provBetrag)}));
-                                }
+                                // From here on provBetrag is free of a sign, and a blank
+                                // provision field has become 0.
+                                provBetrag = this.UebernehmeProvBetrag();
                                 // ItemIndex 0 extracts the tax contained in the provision amount,
                                 // and ItemIndex 1 adds the tax on top of it. The two branches
                                 // differ only in how steuerBetrag and nettoBetrag are derived.
@@ -383,29 +399,7 @@
                                 // Without a payment the percentage field keeps its value; only the
                                 // amount, tax and net fields are recalculated.
                                 provProzent = Borland.Vcl.Units.SysUtils.Trim(this.EAuszugProv.Text);
-                                provBetrag = Borland.Vcl.Units.SysUtils.Trim(this.EAuszugProvEUR.Text);
-                                if ((provBetrag.IndexOf('-') == -1))
-                                {
-                                    this.EAuszugProvEUR.Text = Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.Units.SysUtils.Format("%10.2f", new object[] {
-                                                    Borland.Vcl.Units.SysUtils.StrToFloat(Borland.Vcl.Units.SysUtils.Trim(provBetrag))}));
-                                    art = Borland.Vcl.Units.SysUtils.Trim(this.ComBAuszugArt2.Text);
-                                    this.ComBAuszugArt2.Text = art;
-                                }
-                                else
-                                {
-                                    provBetrag = provBetrag.Substring(provBetrag.IndexOf('-') + 1);
-                                    art = Borland.Vcl.Units.SysUtils.Trim(this.ComBAuszugArt2.Text);
-                                    if ((Borland.Delphi.Units.System.CompareStr(art, "Ausgaben") == 0))
-                                    {
-                                        this.ComBAuszugArt2.Text = "Einnahmen";
-                                    }
-                                    else
-                                    {
-                                        this.ComBAuszugArt2.Text = "Ausgaben";
-                                    }
-                                    this.EAuszugProvEUR.Text = Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.Units.SysUtils.Format("%8.2f", new object[] {
-                                                    Borland.Vcl.Units.SysUtils.StrToFloat(provBetrag)}));
-                                }
+                                provBetrag = this.UebernehmeProvBetrag();
                                 if ((this.RGSteuerartProv.ItemIndex == 0))
                                 {
                                     // Nettoausweis
@@ -413,10 +407,6 @@
                                     // The base is read from EAuszugProvEUR after it was rewritten
                                     // above, so it is already the positive two-decimal amount.
                                     zahlung = Borland.Vcl.Units.SysUtils.Trim(this.EAuszugProvEUR.Text);
-                                    if ((Borland.Delphi.Units.System.CompareStr(zahlung, "") == 0))
-                                    {
-                                        zahlung = "0";
-                                    }
                                     betrag = zahlung;
                                     provBetrag = betrag;
                                     steuerProzent = Borland.Vcl.Units.SysUtils.Trim(this.ESteuerProProv.Text);
@@ -434,10 +424,6 @@
                                         // Bruttoausweis
                                         steuer = Borland.Vcl.Units.SysUtils.Trim(this.ESteuerProProv.Text);
                                         nettoBetrag = Borland.Vcl.Units.SysUtils.Trim(this.EAuszugProvEUR.Text);
-                                        if ((Borland.Delphi.Units.System.CompareStr(nettoBetrag, "") == 0))
-                                        {
-                                            nettoBetrag = "0";
-                                        }
                                         // Parsing and re-printing the field text turns the
                                         // two-decimal form into the shortest number text before it
                                         // is used as the provision amount.
@@ -471,14 +457,9 @@
                             {
                                 betrag = Borland.Vcl.Units.SysUtils.Trim(this.EAuszugZahlung.Text);
                             }
-                            if ((Borland.Delphi.Units.System.CompareStr(Borland.Vcl.Units.SysUtils.Trim(this.EAuszugProvEUR.Text), "") == 0))
-                            {
-                                provBetragSaldo = "0";
-                            }
-                            else
-                            {
-                                provBetragSaldo = Borland.Vcl.Units.SysUtils.Trim(this.EAuszugProvEUR.Text);
-                            }
+                            // UebernehmeProvBetrag has already replaced a blank provision by a
+                            // formatted 0, so the field always holds a number here.
+                            provBetragSaldo = Borland.Vcl.Units.SysUtils.Trim(this.EAuszugProvEUR.Text);
                             // LAktuellerSaldo.Caption is parsed with StrToFloat, so the caption
                             // must hold a plain number.
                             saldo = Borland.Vcl.Units.SysUtils.Trim(this.LAktuellerSaldo.Caption);
